On the form for recording a viewing, the date, time, viewing number and viewing type rows only respond when the finger lands on the input itself. Tapping the caption, the empty stretch in the middle or the arrow does nothing, although the arrow suggests the row can be opened and the house row already responds to taps.

A tap anywhere on one of these four rows should open its picker or put the cursor in its entry, just as tapping the input does. Saved values, the house search and the look of the form should stay as they are.

Each of the four rows is a horizontal StackLayout, 45 units high, holding a caption and an input. None gets a tap recognizer where it is built, so only the child input reacts. In the date row the caption 带看日期, the gap and the image from CreateNextImage are all dead. The type row is the same: lookImage sits beside lookPicker purely as decoration. On a phone that means aiming at a short piece of text in a row that looks tappable across its full width.

The house row shows the behaviour people will expect, since its tap handler starts SearchHouse. Having one row on the form answer to a tap while its neighbours ignore it is the real awkwardness, more than the size of any single target. The client-info row holds no input, so it has nothing to open and I leave it alone.

The simplest remedy is to give each row a TapGestureRecognizer that calls Focus on the input it contains. In Xamarin.Forms, focusing a Picker or TimePicker opens its selection UI, and focusing an Entry brings up the keyboard, so one call covers all four rows. I considered stretching the inputs to fill the row instead, but that would move the text alignment about and would still leave the caption and the arrow dead. Four named Tapped handlers in the style of HouseLayoutGer_Tapped would also work, but all except the number row's would need their input kept in a new field just to reach it. A small helper taking the row and its input avoids that, and it keeps the wiring directly under the row it belongs to.

Take a tap on the caption 带看日期. At present it lands on a label in a layout with no recognizer, and nothing happens. With the helper in place, the row's recognizer fires and datePicker.Focus() runs, which opens the date choices. Likewise, a tap in the gap to the right of 带看编号 does nothing now, and afterwards it puts the cursor in the tapLook entry so the number can be typed straight away.

The row tap must not choose anything by itself. It only requests focus, so opening the type picker and cancelling leaves the selection where it was, and a real choice still travels through the picker's own events and bindings. The helper never touches ViewModel either, so unlike SearchHouse or Save it does not depend on a binding context being set when the tap arrives.

A tap directly on an input might reach both the control and the row on some platforms. That should be harmless, because Focus on an element that already has focus makes no new request. The date, time and type inputs are the project's own controls from the Control namespace, probably with custom renderers, so it still has to be checked on a device that each of them opens its dialog when focus is requested from code. The number row passes tapLook, a property with a setter, and the closure keeps the instance given at that moment. That is the right one, because it is the same entry the row holds as its child.

The comment at the top of the file says that taps are forwarded to model methods. That stops being true for these four rows, so it has to separate the taps that reach the model from those that only move focus. No class or member is renamed, and the customer detail test that expects the top page to be exactly a TapLookPage should be unaffected.

A test should build the page, find each of the four rows and confirm that a tap requests focus on that row's own input and not on a neighbour's, since swapped arguments are the likeliest slip. It should also confirm that a row tap alone changes no picker index and calls nothing on the model. Whether the dialogs really appear is a matter for a manual check on both platforms.

@@ -1,8 +1,10 @@
 /*
  * Builds a form page entirely in code for recording a viewing against a client, and hands all data
  * and actions to a TapLookPageModel taken from BindingContext. Most fields are bound to that model
- * by property-name strings, so renaming a model property silently breaks the link. Taps and picker
- * changes are forwarded to model methods (SelectLookType, SearchHouse, Save). The one piece of
+ * by property-name strings, so renaming a model property silently breaks the link. Picker changes
+ * and taps on the house row and the completion bar are forwarded to model methods (SelectLookType,
+ * SearchHouse, Save). Taps on the date, time, number and type rows never reach the model; they only
+ * move the focus to the input inside the tapped row. The one piece of
  * logic kept here turns the chosen date-picker index into a formatted date on the model. The note
  * text is not bound and is read only when saving.
  */
@@ -109,6 +111,9 @@
                 Padding = new Thickness(15, 0, 15, 0),
                 Children = { UIFactory.CreateLabel("带看日期"), datePicker ,UIFactory.CreateNextImage()}
             };
+            // The arrow suggests that the row opens something, so caption, gap and arrow all open
+            // the date picker.
+            FocusInputOnRowTap(timeLay, datePicker);
 
             // Groups the client-info row and the date row with their separator lines so they can
             // be nested as one block in lookLay.
@@ -134,6 +139,7 @@
                 Padding = new Thickness(15, 0, 15, 0),
                 Children = { UIFactory.CreateLabel("带看时间"), timePic }
             };
+            FocusInputOnRowTap(couLay, timePic);
 
             var couNumb = new Entry
             {
@@ -156,6 +162,8 @@
                 HeightRequest = 45,
                 Children = { UIFactory.CreateLabel("带看编号"), tapLook }
             };
+            // Here the focus puts the cursor in the entry instead of opening a picker.
+            FocusInputOnRowTap(clayout, tapLook);
 
             var houseInfo = new Label
             {
@@ -226,6 +234,8 @@
                 Padding = new Thickness(15, 0, 15, 0),
                 Children = { UIFactory.CreateLabel("带看类型"), lookPicker, lookImage }
             };
+            // Only opens the list; the type is still chosen through SelectedIndexChanged.
+            FocusInputOnRowTap(lookLayout, lookPicker);
 
             var lookLay = new StackLayout
             {
@@ -305,6 +315,23 @@
         void SaveBtnGer_Tapped(object sender, EventArgs e)
         {
             ViewModel.Save(_note.ContentTextStr);
+        }
+
+        /// <summary>
+        /// Makes a tap anywhere on a form row act like a tap on the input inside it: pickers open
+        /// and entries receive the cursor. No value is changed and the view model is not used, so
+        /// this also works before a binding context is set.
+        /// </summary>
+        /// <param name="row">The row that should react to taps.</param>
+        /// <param name="input">The input placed in that row.</param>
+        void FocusInputOnRowTap(StackLayout row, VisualElement input)
+        {
+            var rowGer = new TapGestureRecognizer();
+            rowGer.Tapped += (sender, e) =>
+            {
+                input.Focus();
+            };
+            row.GestureRecognizers.Add(rowGer);
         }
 
         void HouseLayoutGer_Tapped(object sender, EventArgs e)
